A file the worker has just fetched is invisible to callers until the host's next Update lists it in the sandbox list. In that gap AssetExists still returns false, so a caller that asks for the file again gets a whole new download of data that is already on disk, and its callback waits for the second transfer. A repeat request for a file that finished successfully but has not been drained yet should join that result. Its callback should run from the same Update with success. A file whose fetch failed should still be tried again.

When Download runs, it looks for an existing entry in two places only: m_Current, the file being fetched right now, and m_Waiting. If neither holds the relative name, it builds a new DownloadFile, adds it to the waiting list and pulses the worker. Once Work finishes a file, it sets m_Current to null and puts the file on m_Finished. From then on the file is in neither place Download searches, but it is not yet in AssetBundleManager's sandbox list either, because Update adds it there only when it drains the queue on the main thread.

That gap is a real window. AssetExists asks only the cached sandbox list. Callers such as the asset bundle object probably check AssetExists before calling Download, and during this window the check answers no. Download then finds nothing to join and queues a fresh fetch. The result is a second full transfer over the CDN, a second entry for the same path on m_Finished, a second listing in the sandbox list, and a callback that waits on the redundant fetch instead of the finished one.

Take a concrete case. The worker completes "a/b.bundle" with Result true and enqueues it. Before the next Update, a caller requests "a/b.bundle" at priority 3 with a callback. Today m_Current is null and m_Waiting has no match, so a new file is queued and fetched again, and the callback fires only after that second fetch. With the change, Download finds the finished entry and adds the callback to its cbFinished. The next Update lists the file and runs both callbacks with success true, and nothing goes back to the network.

The lookup belongs inside the existing lock, because a single lock on m_Waiting already guards m_Finished. Queue has no Find, so a small private helper walks m_Finished and returns the first entry with the same PathName and Result true. It runs only when the current and waiting lookups come up empty, so the existing joining behaviour stays as it is. When the helper finds a file, Download adds the callback and returns right away. It sets no Priority, because priority no longer matters for a file that is done. It touches neither the list nor the thread, because a finished file means the worker already exists.

I join only successful entries on purpose. If a finished entry failed, joining it would hand the new caller an old failure, possibly from a CDN hiccup that has since passed. Skipping it lets the request fall through to a fresh DownloadFile, which tries the URLs again. That matches today's outcome for a failure, so behaviour for failed files does not change.

Another approach would be for Work itself to add the file to the sandbox list the moment it finishes. But the design deliberately keeps that listing on the main thread inside Update, so lookups from callbacks are consistent and the list probably is not thread-safe. Joining the queued entry keeps that split intact.

The ordering with Update is safe. Update dequeues under the lock and only then reads cbFinished outside it. If Download finds the entry, the entry is still on the queue, so the added callback is in place before Update can dequeue it, and taking the lock makes the write visible. If Update has already dequeued the entry, Download no longer finds it and behaves as it does today. A null callback, as some callers pass, adds nothing, as before. The header comment and the Download summary both describe only the waiting and current cases, so I correct them to mention the finished queue.

A test should pin down the window. Complete a download without calling Update, request the same name again with a callback, and check that the next Update reports success to both callbacks from a single fetch. It should also check that after a failed fetch, a repeat request starts a new attempt rather than reusing the failure.

@@ -1,7 +1,8 @@
 /*
  * Fetches files into the sandbox on a single background thread, which the first Download call
  * starts. Download adds a DownloadFile to the waiting list, or updates the one already there, and
- * wakes the worker. Work takes the highest-priority file, tries its CDN URLs in order until one
+ * wakes the worker; a file that finished successfully but is not drained yet is joined instead of
+ * fetched again. Work takes the highest-priority file, tries its CDN URLs in order until one
  * fetch succeeds, then queues the file as finished. The host's Update on the main thread drains
  * that queue, lists each success in AssetBundleManager's sandbox list and runs the callbacks. One
  * lock, on the waiting list, guards the waiting list, the current file and the finished queue
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Queues the file, or gives the one queued the new priority; the callback runs on the main
-        /// thread, from Update, when it ends.
+        /// Queues the file, or gives the one queued the new priority, or joins a successful fetch
+        /// that Update has not drained yet; the callback runs on the main thread, from Update, when
+        /// it ends.
         /// </summary>
         public void Download(string url, int priority, DownloadCallback callback = null)
         {
@@ -79,6 +81,15 @@
                 DownloadFile file = m_Current != null && m_Current.PathName == url ? m_Current : m_Waiting.Find(waiting => waiting.PathName == url);
                 if (file == null)
                 {
+                    // A file fetched but not yet drained by Update is on disk yet missing from the
+                    // sandbox list, so AssetExists still says no; a repeat request joins it instead
+                    // of fetching it a second time, and its callback runs from the same Update.
+                    DownloadFile finished = FindFinished(url);
+                    if (finished != null)
+                    {
+                        finished.cbFinished += callback;
+                        return;
+                    }
                     file = new DownloadFile();
                     file.PathName = url;
                     // The URLs are built once, from the bases set when the file is first queued.
@@ -124,6 +135,22 @@
                 if (file.cbFinished != null)
                     file.cbFinished(file.PathName, file.Result);
             }
+        }
+
+        /// <summary>
+        /// Finds a file that was fetched successfully but that Update has not drained yet; the
+        /// caller holds the lock on the waiting list.
+        /// </summary>
+        private DownloadFile FindFinished(string url)
+        {
+            foreach (DownloadFile finished in m_Finished)
+            {
+                // A failed file is not joined, so a repeat request tries the CDN again rather than
+                // inheriting the old failure.
+                if (finished.Result && finished.PathName == url)
+                    return finished;
+            }
+            return null;
         }
 
         private static string SandboxPath(string url)
